A public key given as a text line (identifier, base64 blob, optional comment) is misread when the layout departs slightly from the expected one. If the key has no comment and more text follows on the next line, that text is taken as part of the key. An extra blank before the blob makes it look empty, and a tab after the blob does not end it. Only the first line should count, spaces and tabs should both delimit the blob, extra blanks before it should be harmless, and a line with no blob should be refused. Comments on well-formed lines must stay the same.

The text-line reader starts at I, just past the identifier, and moves J forward until it meets a space or reaches Size. Everything between the two is treated as base64. The header comment promises a single text line, but this scan has no idea where the line ends. Only the later comment scan looks for CR or LF, and by then the blob has already been cut out. That mismatch is the root of the problem.

Take a buffer where the blob begins at I = 12 with the text AAAA at 12 to 15, an LF at 16, and then a second line reading "ssh-rsa BBBB second". The present loop passes over the LF and stops at the space after the second identifier, at 24. PubEnd becomes 12, and the text handed to Base64Decode is AAAA, the LF and "ssh-rsa". The hyphen is not in the usual base64 alphabet, so the decoder probably refuses it and a good first key is lost. Were it accepted, the comment would be picked up from index 25, which is the second line's blob.

The second weakness is at the start of the blob. Suppose index 12 holds an extra space and AAAA sits at 13 to 16. J starts at I, finds a space at once and never moves, so PubEnd is 0 and an empty text goes to the decoder. The key is there, one byte further on, but it is never looked at. A tab has the opposite effect: placed between blob and comment, it does not stop the loop, so the first word of the comment is glued onto the base64 text.

I want to settle the line end once, before either field is cut, and have both scans respect it. With LineEnd known, the first example gives LineEnd = 16, J = 16 and PubEnd = 4, and the comment is empty because J equals LineEnd. In the second example the skip moves I to 13, J stops at 17 when the line ends there, and PubEnd is again 4. The same bound serves both fields, so they cannot disagree about which line they are on.

The smaller alternative is to add CR and LF to the stop conditions of the existing loop. That repairs the blob but breaks the comment: J would rest on the LF, and the comment code starts at J + 1, so it would read the following line as the comment. With CR LF it would happen to give an empty comment, and with a bare LF a wrong one. A separate end position avoids that trap and makes the second scan for CR and LF unnecessary, so LastPos can go.

The line end has to be searched from the start of the buffer and not from I. Several identifier branches set I to the identifier's length plus one, which assumes a separator without looking at it. If the identifier is followed directly by an LF, I already points into the next line, and a search from there would accept that line's content as the blob. Searching from 0 leaves LineEnd below I in that case, so the blank skip does nothing, J stays at I, and the line is seen to carry no blob.

For that situation I prefer an explicit refusal when J equals I. An empty text would otherwise go on to Base64Decode and perhaps to a blob parser, and the outcome would rest on how each of them treats zero bytes. Returning false there follows the way a decoding failure is already handled, and the surrounding finally still puts the result into FIsPublic.

Well-formed comments must keep their exact bytes. With J = 100 and an LF at 110, the present code stores the 9 bytes from 101 to 109, and the new length LineEnd - J - 1 is also 9. I deliberately do not strip further blanks in front of the comment, because a second space there is stored today and a caller may compare comments. A single trailing space after the blob still gives an empty comment.

One consequence deserves care. Base64 wrapped over several lines after an identifier is no longer joined together, if the decoder tolerates line breaks today, which still has to be checked. I accept that, because the reader is documented as taking one line. TElSSHKey is used by both the SSH client and the server's signature handling, so the method's signature stays as it is.

Tests should pin a key without a comment, ended by nothing, by LF and by CR LF, and the same key followed by a second key line, expecting the first key and an empty comment each time. Further cases are two spaces before the blob, a tab between blob and comment, a commented key whose comment must match byte for byte, and an identifier alone or followed only by a line break, which must return false with FIsPublic false.

@@ -3,7 +3,9 @@
  * clears every key, comment and certificate field, then picks a reader by how the buffer starts.
  * An IETF begin marker goes to ParsePublicKeyIETF and a PEM begin marker goes to
  * ParsePublicKeyPEM. Otherwise the SSH1 reader is tried, and if that fails the buffer is read as a
- * single text line: an identifier, a base64 blob, then an optional comment. The identifier sets
+ * single text line: an identifier, a base64 blob, then an optional comment. The line ends at the
+ * first CR or LF and whatever follows it is ignored. Extra spaces or tabs before the blob are
+ * skipped, and a space or tab ends the blob. The identifier sets
  * FAlgorithm, plus FCurveID or FMLParamSet where relevant, and these choose the per-algorithm blob
  * parser or ParseSSHCert. ParsePublicKeyPEM decodes the PEM body and reads it as an RSA public
  * key.
@@ -26,7 +28,7 @@
 			int PubEnd;
 			int I;
 			int J;
-			int LastPos;
+			int LineEnd;
 			byte[] PubBytes = null;
 			byte[] LastLF = null;
 			// All parsed state is reset before any format check, so a failed parse never leaves
@@ -359,10 +361,26 @@
 						}
 					}
 
+					// The line end bounds both the blob and the comment. It is searched from the
+					// start of Buffer, because I may already lie past a line break that directly
+					// follows the identifier.
+					LineEnd = FindKeyLineEnd(Buffer, Size);
+					while (I < LineEnd && IsKeyLineBlank(Buffer[I]))
+					{
+						I++;
+					}
+
 					J = I;
-					while (!(J >= Size || Buffer[J] == '\x20'))
+					while (!(J >= LineEnd || IsKeyLineBlank(Buffer[J])))
 					{
 						J++;
+					}
+
+					// The line holds an identifier but no blob.
+					if (J == I)
+					{
+						Result_ = false;
+						return Result_;
 					}
 
 					PubEnd = J - I;
@@ -428,20 +446,13 @@
 							this.FKeyFormat = TSBSSHKeyFormat.kfOpenSSHCert;
 						}
 						
-						// The comment starts after the separator at J and ends at the first CR or
-						// LF, or at Size. For example, with J = 100 and an LF at 110, the comment
-						// is the 9 bytes from 101 to 109. With no space J equals Size, so LastPos
-						// = Size + 1 and the length works out to 0.
-						LastPos = J + 1;
-						while (LastPos < Size && !(Buffer[LastPos] == '\x0d') && !(Buffer[LastPos] == '\x0a'))
+						// The comment starts after the separator at J and runs to the line end. For
+						// example, with J = 100 and an LF at 110, the comment is the 9 bytes from
+						// 101 to 109. With no separator J equals LineEnd and the comment is empty.
+						if (J < LineEnd)
 						{
-							LastPos++;
-						}
-						
-						if (LastPos > J)
-						{
-							SBUtils.__Global.SetLength(ref this.FComment, LastPos - J - 1);
-							SBBufferUtils.__Global.SBMove(Buffer, J + 1, this.FComment, 0, LastPos - J - 1);
+							SBUtils.__Global.SetLength(ref this.FComment, LineEnd - J - 1);
+							SBBufferUtils.__Global.SBMove(Buffer, J + 1, this.FComment, 0, LineEnd - J - 1);
 						} 
 						else 
 						{
@@ -458,6 +469,29 @@
 			}
 
 			return Result_;
+		}
+
+		/// <summary>
+		/// Returns the index of the first CR or LF within the first Size bytes of Buffer, or Size
+		/// when there is none.
+		/// </summary>
+		private static int FindKeyLineEnd(byte[] Buffer, int Size)
+		{
+			int Result_ = 0;
+			while (Result_ < Size && !(Buffer[Result_] == '\x0d') && !(Buffer[Result_] == '\x0a'))
+			{
+				Result_++;
+			}
+
+			return Result_;
+		}
+
+		/// <summary>
+		/// Returns true for a space or a tab, the characters that delimit the blob in a key line.
+		/// </summary>
+		private static bool IsKeyLineBlank(byte Value)
+		{
+			return Value == '\x20' || Value == '\x09';
 		}
 
 		/// <summary>
